Applying tactic familiarity to the game object lets a value outside the byte range turn into an unrelated one, so a too-high Tempo can be stored as a low one. Out-of-range values should settle at the nearest storable value; in-range values must stay as they are.

ApplyTacticFamiliarity copies eight values, from Formation to Width, onto the game object, and each one goes through a bare `(byte)` cast. In an unchecked context that cast keeps only the low eight bits. The result is therefore not merely imprecise: it can land at the opposite end of the scale, and nothing tells the caller that this happened.

Take a Tempo of 300. Under the present cast it is stored as 44, so a request for very high familiarity produces a low one. A Marking of -1 is stored as 255, the highest value a byte holds. With saturation, 300 becomes 255 and -1 becomes 0. A value of 80 is stored as 80 either way, and so are the limits 0 and 255, so a caller that already sends sensible numbers gets the same result as before.

I considered throwing on an out-of-range value, but the eight assignments run in sequence, so a bad Tempo would leave Formation through Marking already written and Width untouched. Saturating keeps the method total and needs no new error path for callers. I use the limits of byte rather than a narrower scale, because the only constraint this method shows is the storage type; a tighter gameplay maximum would be a guess. One private static helper holds the rule, so that all eight fields follow it. It takes an int, which is probably the type of the service properties; that they convert implicitly to int still has to be checked.

The comment about 300 becoming 44 stops being true and has to describe the new behaviour. A test should pin -1, 0, 255, 256 and 300 on one field. It should also give all eight fields distinct out-of-range and in-range values in turn, so that a field that misses the helper or is assigned from the wrong source is caught.

@@ -60,16 +60,15 @@
 
         private void ApplyTacticFamiliarity(TacticFamiliarity tacticFamiliarity, ServiceTacticFamiliarity serviceTacticFamiliarity)
         {
-            // Each value goes through an explicit byte cast with no range check; in an unchecked
-            // context only the low eight bits survive, so 300 would become 44.
-            tacticFamiliarity.Formation = (byte)serviceTacticFamiliarity.Formation;
-            tacticFamiliarity.Mentality = (byte)serviceTacticFamiliarity.Mentality;
-            tacticFamiliarity.PassingStyle = (byte)serviceTacticFamiliarity.PassingStyle;
-            tacticFamiliarity.CreativeFreedom = (byte)serviceTacticFamiliarity.CreativeFreedom;
-            tacticFamiliarity.ClosingDown = (byte)serviceTacticFamiliarity.ClosingDown;
-            tacticFamiliarity.Marking = (byte)serviceTacticFamiliarity.Marking;
-            tacticFamiliarity.Tempo = (byte)serviceTacticFamiliarity.Tempo;
-            tacticFamiliarity.Width = (byte)serviceTacticFamiliarity.Width;
+            // Values outside the byte range are stored as the nearest limit, so 300 becomes 255.
+            tacticFamiliarity.Formation = ToFamiliarityByte(serviceTacticFamiliarity.Formation);
+            tacticFamiliarity.Mentality = ToFamiliarityByte(serviceTacticFamiliarity.Mentality);
+            tacticFamiliarity.PassingStyle = ToFamiliarityByte(serviceTacticFamiliarity.PassingStyle);
+            tacticFamiliarity.CreativeFreedom = ToFamiliarityByte(serviceTacticFamiliarity.CreativeFreedom);
+            tacticFamiliarity.ClosingDown = ToFamiliarityByte(serviceTacticFamiliarity.ClosingDown);
+            tacticFamiliarity.Marking = ToFamiliarityByte(serviceTacticFamiliarity.Marking);
+            tacticFamiliarity.Tempo = ToFamiliarityByte(serviceTacticFamiliarity.Tempo);
+            tacticFamiliarity.Width = ToFamiliarityByte(serviceTacticFamiliarity.Width);
         }
 
         private ServiceTeam GetServiceTeam(Team Team)
@@ -95,5 +94,11 @@
 
             return serviceTeam;
         }
+
+        private static byte ToFamiliarityByte(int value)
+        {
+            // Saturates instead of wrapping around.
+            return (byte)System.Math.Max(byte.MinValue, System.Math.Min(byte.MaxValue, value));
+        }
     }
 }
